The designer can delete a process's forms and variables only one at a time. Clearing out several means repeated calls: each one records its own change on the business process, and an unknown id halfway through leaves the earlier deletions pending in the context. Asking which steps show a set of forms likewise takes one question per form. We want to delete several forms, or several variables, of a process in one operation that refuses before touching anything if an id is wrong and records the change once, and to ask about steps for several forms together. Existing single-item calls must behave exactly as they do now.

The operations here are all shaped for one id. DeleteForm takes a formId, looks the form up, strips it and records DELETE_FORM. RemoveMemberVariable takes a memberId, picks it out of the active members, marks it deleted and records Variables. GetStepsInUse answers for a single form. A caller that wants to clear several items has to loop, and the loop inherits three weaknesses that no caller can fix neatly from outside.

The first weakness is partial work. DeleteForm checks its form before it does anything, but that check covers only the one id it is given. Suppose a process has forms 11 and 12 and a caller asks for 11, 12 and 99. Under the present lines the first two calls detach the step mappings and remove the forms from the context, and the third throws FormNotFound for 99. The context then holds two pending deletions, and whether they reach the database depends on what the caller does with it after the exception.

The second weakness is the recording. Each successful DeleteForm with updateBpMetaData set calls UpdateBpMetaData on the business process, provided there is one and a user is given. Two forms removed in one gesture by the designer count as two changes. One of the services already passes a null user to RemoveMemberVariable, which is probably a way to keep the recording quiet while it handles variables itself. That works, but it also shows that the recording is tied too tightly to the single item.

The third is repeated reading. RemoveMemberVariable fetches the whole list from GetActiveMembers and then takes FirstOrDefault by id, so removing ten variables fetches that list ten times. GetStepsInUse is the same story on a smaller scale, with one query for each form.

So I add DeleteForms, RemoveMemberVariables and a GetStepsInUse overload, each taking a collection of ids. The existing single-id methods stay with their signatures and simply pass a one-element array on. I prefer this to a public loop over the single methods, because such a loop would keep all three weaknesses and only move them. Keeping one implementation behind both forms also means the two cannot drift apart on what deleting a form involves.

In DeleteForms the ids go through Distinct and then GetFormOrThrow, and ToList forces every lookup before the persistence context is even fetched. For 11, 12 and 99 the new lines throw FormNotFound for 99 with nothing detached or removed. For 11 and 12 both go, and DELETE_FORM is recorded once. For 11 given twice it is handled once, whereas a second lookup after removal would fail.

The body of the old method splits in two at the formula deletion. DetachFromSteps keeps the mapping loop, and RemoveFormWithContents keeps everything from the column mappings to the removal of the form itself. DeleteFieldFormulas sits between them and receives the distinct formula ids of all the forms in one call. I considered calling it inside a per-form loop, but if fields on two of the forms ever point at the same formula, the repository would be asked to delete it twice, and I would rather not depend on how it takes that. For a single form the sequence is the same as today: mappings, formulas, contents, recording.

DeleteFieldFormulas is still called when there are no formulas, with an empty list, because that is what a form without formulas produces today. The repository stays optional through the same null-conditional call.

For variables, the check compares counts. The active members whose id is among the distinct ids are collected from a single GetActiveMembers call, and if there are fewer of them than ids, the first id without a match goes into BPDSMemberNoExist. With active variables 5 and 8 and a request for 5, 8 and 40, today's one-by-one calls mark 5 and 8 deleted before 40 throws. The new lines throw for 40 while both is_deleted flags are still untouched. A single unknown id gives the same exception with the same argument as before.

The marking itself moves unchanged into DeleteVariable, so the variable, its datasets and the fields that filled it are treated just as they are now. Variables in one request are processed in the order GetActiveMembers returns them rather than the order of the ids. Each one only touches its own datasets and their fields, so I do not expect that to matter.

An empty collection should be harmless. It finds no forms or variables, and both batch methods record only when at least one item was handled, so the business process does not gain a change that never happened. For GetStepsInUse an empty collection matches no step and returns an empty list. A null collection is a programming error and fails as any LINQ call on null would.

The step query needs a little care because it is translated to SQL. The ids are copied to a local List so that Contains translates, and form_id on the mapping is nullable, as the deletion code sets it to null. I therefore test it against null before using Value. With one id the filter means the same as the present equality, and the steps come back as names as before. A step that shows form 11 or form 12 appears in one answer instead of two. Passing an int still selects the existing method, so no current call changes its meaning.

The recording condition, a business process present and a user known, now sits in RecordBpChange. Once the batch methods decide when to record, the rule for whether recording is possible belongs in one place, so RenameForm uses it as well instead of holding the last separate copy. Its effect there is the same: NAME is recorded under the same two conditions. DeleteForms still honours updateBpMetaData first. Neither batch method commits, and their comments say so, because the existing methods leave that to the caller.

Tests should pin the refusal first: a request mixing valid and unknown ids throws and leaves mappings, forms, is_deleted flags and the recording alone, for forms and for variables. Next come a repeated id, an empty collection, and two items giving exactly one UpdateBpMetaData. A null user should still delete variables without recording. The single-id methods deserve a check that their exceptions and recording match the present behaviour, and the step query should run against a real provider, since an in-memory list would not prove the translation.

@@ -40,18 +40,22 @@
             form.name = newName.Trim();
             cf_bp_worker_instnc_to_resume.UpdateFormName(appContext, formId, form.name);
             QuaraZo.EntityModels.cf_forms.UpdateFormMetadata(appContext, form, user, (short)FormPageType.NA);
-            if (this.cf_business_processes != null && user != null)
-            {
-                this.cf_business_processes.UpdateBpMetaData(user, cf_business_processes.UpdateOption.NAME);
-            }
+            RecordBpChange(user, cf_business_processes.UpdateOption.NAME);
         }
 
         /// <summary>The names of the steps of the business process that show the form.</summary>
         public IEnumerable<string> GetStepsInUse(IEntityContext appContext, int formId)
         {
+            return GetStepsInUse(appContext, new[] { formId });
+        }
+
+        /// <summary>The names of the steps of the business process that show any of the forms.</summary>
+        public IEnumerable<string> GetStepsInUse(IEntityContext appContext, ICollection<int> formIds)
+        {
             int? bpId = this.bp_id;
+            List<int> ids = formIds.Distinct().ToList();
             return appContext.GetPersistenceContext().cf_bp_steps
-                .Where(s => s.is_deleted == 0 && s.cf_bp_processes.bp_id == bpId && s.cf_bp_step_form_mapping != null && s.cf_bp_step_form_mapping.form_id == formId)
+                .Where(s => s.is_deleted == 0 && s.cf_bp_processes.bp_id == bpId && s.cf_bp_step_form_mapping != null && s.cf_bp_step_form_mapping.form_id != null && ids.Contains(s.cf_bp_step_form_mapping.form_id.Value))
                 .Select(s => s.name).ToList();
         }
 
@@ -62,15 +66,47 @@
         /// </summary>
         public void DeleteForm(IEntityContext appContext, cf_users user, int formId, bool updateBpMetaData, IFormulaRepository formulaRepository)
         {
-            cf_forms form = GetFormOrThrow(formId);
+            DeleteForms(appContext, user, new[] { formId }, updateBpMetaData, formulaRepository);
+        }
+
+        /// <summary>
+        /// Deletes several forms of the process, each as <see cref="DeleteForm"/> does; none is touched when one of the ids
+        /// is not a form of the process. The deletion is recorded once when <paramref name="updateBpMetaData"/>.
+        /// The caller commits.
+        /// </summary>
+        public void DeleteForms(IEntityContext appContext, cf_users user, ICollection<int> formIds, bool updateBpMetaData, IFormulaRepository formulaRepository)
+        {
+            List<cf_forms> forms = formIds.Distinct().Select(id => GetFormOrThrow(id)).ToList();
             FormsEntities db = appContext.GetPersistenceContext();
+            foreach (cf_forms form in forms)
+            {
+                DetachFromSteps(db, form);
+            }
+            formulaRepository?.DeleteFieldFormulas(forms.SelectMany(f => f.cf_fields).Where(f => f.field_typed_formula_id != null).Select(f => f.field_typed_formula_id.Value).Distinct().ToList());
+            foreach (cf_forms form in forms)
+            {
+                RemoveFormWithContents(db, form);
+            }
+            if (updateBpMetaData && forms.Count > 0)
+            {
+                RecordBpChange(user, cf_business_processes.UpdateOption.DELETE_FORM);
+            }
+        }
+
+        private static void DetachFromSteps(FormsEntities db, cf_forms form)
+        {
+            var formId = form.form_id;
             var mappings = db.cf_bp_step_form_mapping.Where(m => m.form_id == formId).ToList();
             foreach (var mapping in mappings)
             {
                 mapping.form_id = null;
                 mapping.cf_forms = null;
             }
-            formulaRepository?.DeleteFieldFormulas(form.cf_fields.Where(f => f.field_typed_formula_id != null).Select(f => f.field_typed_formula_id.Value).Distinct().ToList());
+        }
+
+        private void RemoveFormWithContents(FormsEntities db, cf_forms form)
+        {
+            var formId = form.form_id;
             db.cf_field_column_mapping.RemoveRange(db.cf_field_column_mapping.Where(m => m.form_id == formId).ToList());
             db.cf_lookup_tokens.RemoveRange(db.cf_lookup_tokens.Where(t => t.form_id == formId).ToList());
             foreach (cf_rules rule in form.cf_rules.ToList())
@@ -87,10 +123,6 @@
             }
             this.cf_forms.Remove(form);
             db.cf_forms.Remove(form);
-            if (updateBpMetaData && this.cf_business_processes != null && user != null)
-            {
-                this.cf_business_processes.UpdateBpMetaData(user, cf_business_processes.UpdateOption.DELETE_FORM);
-            }
         }
 
         /// <summary>The variables of the process (the members of the entities its top-level process holds) that are not deleted.</summary>
@@ -106,11 +138,34 @@
         /// </summary>
         public void RemoveMemberVariable(IEntityContext appContext, cf_users user, int memberId)
         {
-            member variable = GetActiveMembers(appContext).FirstOrDefault(m => m.id == memberId);
-            if (variable == null)
-            {
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.BPDSMemberNoExist, memberId);
-            }
+            RemoveMemberVariables(appContext, user, new[] { memberId });
+        }
+
+        /// <summary>
+        /// Deletes several variables of the process, each as <see cref="RemoveMemberVariable"/> does; none is touched when
+        /// one of the ids is not an active variable of the process. The change is recorded once on the business process
+        /// when a user is given. The caller commits.
+        /// </summary>
+        public void RemoveMemberVariables(IEntityContext appContext, cf_users user, ICollection<int> memberIds)
+        {
+            List<int> ids = memberIds.Distinct().ToList();
+            List<member> variables = GetActiveMembers(appContext).Where(m => ids.Contains(m.id)).ToList();
+            if (variables.Count < ids.Count)
+            {
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.BPDSMemberNoExist, ids.First(id => variables.All(v => v.id != id)));
+            }
+            foreach (member variable in variables)
+            {
+                DeleteVariable(variable);
+            }
+            if (variables.Count > 0)
+            {
+                RecordBpChange(user, cf_business_processes.UpdateOption.Variables);
+            }
+        }
+
+        private static void DeleteVariable(member variable)
+        {
             variable.is_deleted = true;
             foreach (cf_bp_dataset dataset in variable.cf_bp_dataset.ToList())
             {
@@ -121,9 +176,14 @@
                     field.cf_bp_dataset = null;
                 }
             }
+        }
+
+        /// <summary>Records a change on the business process, when the process has one and the user is given.</summary>
+        private void RecordBpChange(cf_users user, cf_business_processes.UpdateOption change)
+        {
             if (this.cf_business_processes != null && user != null)
             {
-                this.cf_business_processes.UpdateBpMetaData(user, cf_business_processes.UpdateOption.Variables);
+                this.cf_business_processes.UpdateBpMetaData(user, change);
             }
         }
 
